When the taxi picks its next point, it can land on the very point the player just reached. It can also pick one only a few metres away. A drop-off at the pickup spot makes a trip of zero length. It still gets the 20-second floor on the timer and pays out almost at once, and short hops do much the same. The next point should never be the one just reached. Designers also want a per-scene setting for how far from the player the next point must be. When the map has no such point, the game must still pick one rather than stall.

Every point comes from getrandom, which returns transform.GetChild(Random.Range(0, transform.childCount)). It has no memory and knows nothing about the player. yenile calls it right after toggling varmı, while the player is standing at the point they just entered. Start calls it once for the first pickup. Nothing stops the new target from being the same child as the old one, or a child right beside the player.

That matters for the money. When varmı turns false after a pickup, the new target is the drop-off, and the timer is reset to Mathf.Max(20, distance / 4f). Say the drop-off is the same child as the pickup. The distance is 0, so the timer is 20, and a kisiprefab marker is placed where the player already stands. The next entry into that marker, probably at once, runs yenile again. varmı becomes true and Money.AddMoney((int)(time.time*reputation)) pays about 20 × 1 = 20 at the starting reputation, for no driving at all. Reputation then rises by 0.2. With five child points this happens on roughly one drop-off in five. A drop-off 30 units away is barely better: the floor still gives 20 seconds for a few seconds of work.

I want two things. First, the point just reached must never be picked again. Second, there should be a designer setting for the smallest distance between the player and the next point, as a public float the scene can set. At its default of 0 it adds no distance rule. Exclusion of the current point is always on, since a repeat is never a useful outcome.

The simplest place for both is getrandom itself. Start and yenile both call it, and in each case the target field still holds the previous point when the right-hand side is evaluated. In Start it is still null, and in yenile the old point has not yet been overwritten. So getrandom can read target as the point to exclude, and neither call site needs a new argument. I considered re-rolling Random.Range in a loop until a point passes. But with a strict distance and a small map that loop might never end. So I collect the qualifying children into a List<Transform> and pick from it, which needs System.Collections.Generic imported.

The fallback order matters. If no child is both different from the current target and far enough away, I drop the distance rule and take any child other than the current one. If even that list is empty, there is at most one child, and I return a plain random child as today. With a single point the old behaviour stays, because there is nothing else to choose. With no children at all, GetChild(Random.Range(0, 0)) is GetChild(0), which fails exactly as it does now. I am not changing that case.

The distance check needs player, and Start currently assigns player only after the first getrandom call. I move the FindGameObjectWithTag line above the first pick, so the first pickup also respects the rule. Nothing between those points uses player, so the move changes no other order. The distance test sits in a small helper that returns true when mindistance is 0 or less, or when player is still null. The null case can occur if getrandom runs on a taxi whose Start has not run, as with a bare taxi created by AddComponent in a test. That keeps such a taxi picking points the old way instead of failing.

Here is an example under the new lines. Take children at 0, 40 and 120 units from the player, with the player standing on the child at 0, which is the current target, and mindistance at 50. Only the child at 120 qualifies. It is picked, and the timer becomes Mathf.Max(20, 120 / 4f) = 30. With mindistance at 0, the candidates are the children at 40 and 120, each with even odds. The child at 0 is never chosen, whereas today it has a one-in-three chance. With mindistance at 200 nothing qualifies, so the fallback picks between 40 and 120.

Callers are unaffected. taxikisi calls FindObjectOfType<taxi>().yenile() as before, and yenile's signature, payment and reputation steps stay as they are. The test that creates the component with AddComponent<taxi>() still compiles, and the new public field defaults to 0. getrandom is private, so no outside code depends on it. The summary above getrandom and the header comment both describe the pick, so I update them to mention the exclusion and the distance setting. I also add a short comment where yenile picks the next point, since that is where the exploit lived.

A test should pin down the following. With several children and target set to one of them, getrandom never returns that one. With mindistance larger than every child's distance, it still returns a child other than the target. With a single child, it returns that child. With mindistance set, only children at or beyond that distance come back whenever at least one exists. The comparison is >=, so a child at exactly mindistance counts as far enough.

The timer formula, its floor of 20 and the payment rounding stay as they are. Only which point feeds them changes, and a longer minimum distance now raises the timer naturally through the existing distance / 4f term.

@@ -1,10 +1,12 @@
 /*
- * Runs the taxi job loop. It picks a random child point, spawns a marker there and sets the
+ * Runs the taxi job loop. It picks a random child point other than the current one, preferring
+ * points at least mindistance from the player, spawns a marker there and sets the
  * timemode time from the distance. Entering a marker calls yenile, which toggles varmı, pays after
  * a drop-off and picks the next point. While varmı is false, fast driving raises reputation and
  * collisions lower it.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class taxi : MonoBehaviour,itrigger {
 	public UnityEngine.UI.Text reputext;
@@ -13,6 +15,9 @@
 	public GameObject kisiprefab;
 	public GameObject arrow;
 	public GameObject[] kisiler;
+	// Points nearer to the player than this are skipped when the next point is picked, so a
+	// trip cannot start and end in the same spot. 0 turns the distance rule off.
+	public float mindistance=0;
 	private Transform player;
 	private bool varmı=true;
 	private float reputation=1;
@@ -21,11 +26,12 @@
 	private timemode time;
 	void Start () {
 		time = FindObjectOfType<timemode> ();
+		// The player is needed before the first point is picked, so the distance rule applies.
+		player=GameObject.FindGameObjectWithTag("Player").transform;
 		if (target == null) {
 			target=getrandom();
 			Instantiate(kisiler[0],target.position,target.rotation).transform.parent=Instantiate(kisiprefab,target.position,target.rotation).transform;
 		}
-		player=GameObject.FindGameObjectWithTag("Player").transform;
 		// The added callontrigger holds this object as trig; collisions come back through
 		// ontrigger.
 		player.gameObject.AddComponent<callontrigger>().trig=this;
@@ -54,6 +60,8 @@
 	public void yenile()
 	{
 		varmı=!varmı;
+		// The new point is never the one just reached, and lies at least mindistance from the
+		// player whenever such a point exists.
 		target=getrandom();
 
 		if (varmı) {
@@ -73,10 +81,33 @@
 		}
 	}
 	/// <summary>
-	/// This object's children serve as the pickup and drop-off points.
+	/// This object's children serve as the pickup and drop-off points. The point in use now is
+	/// never picked again, and points nearer to the player than mindistance are skipped. If no
+	/// point qualifies, the rule is loosened so that a point is always returned.
 	/// </summary>
 	private Transform getrandom() {
-		return transform.GetChild (Random.Range (0, transform.childCount));
+		List<Transform> aday = new List<Transform> ();
+		for (int i = 0; i < transform.childCount; i++) {
+			Transform c = transform.GetChild (i);
+			if (c != target && uzakmı (c))
+				aday.Add (c);
+		}
+		if (aday.Count == 0) {
+			// Nothing is far enough: fall back to any point but the current one.
+			for (int i = 0; i < transform.childCount; i++) {
+				Transform c = transform.GetChild (i);
+				if (c != target)
+					aday.Add (c);
+			}
+		}
+		if (aday.Count == 0)
+			return transform.GetChild (Random.Range (0, transform.childCount));
+		return aday [Random.Range (0, aday.Count)];
+	}
+	private bool uzakmı(Transform c) {
+		if (player == null || mindistance <= 0)
+			return true;
+		return Vector3.Distance (player.position, c.position) >= mindistance;
 	}
 	public void ontrigger(Collision col){
 		if(!varmı&&!Camera.main.audio.isPlaying)
